Every load or filter of the supply grid in the admin area does avoidable work. When both a start and an end date are set, the current time zone is fetched twice for the same request, and each row goes through asynchronous machinery although nothing in its mapping waits. Please make listing supplies cheaper per request and per row, with the same filtering, rows and order as today.

The list method runs each time the supply grid is loaded, paged or filtered, so its fixed cost and its per-row cost both repeat. Two parts of it do more than they need to. Each date bound awaits GetCurrentTimeZoneAsync inside its own conditional, so a search with both bounds asks for the same value twice. The rows are then mapped through SelectAwait with an async lambda that contains no await at all. Each entity therefore passes through an async method body and an awaited result just to run ToModel and two date assignments. The gain per call is probably modest, since the query itself surely costs more, but this overhead buys nothing.

For the dates, I want one lookup that happens only when at least one bound is set. Fetching the zone unconditionally at the top would be shorter, but it would add a lookup to the unfiltered grid, which today makes none. Keeping the zone in a field would go too far: the factory is registered as scoped, and the current zone probably depends on who is signed in, so a local variable is the right lifetime. An outer check on either bound, with the two conversions inside it, gives exactly that.

Take a search from 3 May to 5 May by someone at UTC+2. The present lines look the zone up twice and pass 2 May 22:00 UTC and 5 May 22:00 UTC, the latter being the converted end date moved forward one day. The new lines look it up once and pass the same two instants. With only the end date set there is one lookup before and after, and the start bound stays null. With neither date set there is no lookup and both bounds are null, as now. The AddDays(1) has to stay after the conversion, because moving the day first could shift the result by an hour around a clock change.

For the rows, a plain Select does the mapping and ToAsyncEnumerable wraps the sequence, because the delegate handed to PrepareToGridAsync has to return an asynchronous sequence. ToAsyncEnumerable sits in System.Linq with the other async sequence operators, so I expect no new import. I prefer this to building a list first, which would allocate a second collection and run the mapping before the helper enumerates. A page of 15 supplies gives the same 15 models in the same order, without 15 async lambda invocations. A supply without a start date still throws from Value during enumeration, and a missing end date still yields null.

A test should pin the four combinations of bounds, checking both the values passed to the service and the number of time zone lookups: none, one, one and one. A second test should list a few supplies, one of them without an end date, and check the row order and both dates. The comment explaining the finished filter and the page index describes the query rather than the dates, so it belongs next to that call once the date handling has its own block.

@@ -100,17 +100,27 @@
                 throw new ArgumentNullException(nameof(searchModel));
 
             //get parameters to filter supplies
-            var createdOnFromValue = !searchModel.CreatedOnFrom.HasValue ? null
-                : (DateTime?)_dateTimeHelper.ConvertToUtcTime(searchModel.CreatedOnFrom.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync());
-            // The end date is converted to UTC and then moved forward one day, so that the whole
-            // selected day is included. For example, an end date of the 5th becomes the UTC
-            // instant of local midnight starting the 6th. The filter id is passed as null for 0,
-            // true for 1 and false otherwise. The one-based grid page is passed as a zero-based
-            // index by subtracting one.
-            var createdToFromValue = !searchModel.CreatedOnTo.HasValue ? null
-                : (DateTime?)_dateTimeHelper.ConvertToUtcTime(searchModel.CreatedOnTo.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync()).AddDays(1);
+            DateTime? createdOnFromValue = null;
+            DateTime? createdToFromValue = null;
+            if (searchModel.CreatedOnFrom.HasValue || searchModel.CreatedOnTo.HasValue)
+            {
+                // Both bounds are in the same time zone, so it is looked up once, and not at all
+                // when no bound is set.
+                var currentTimeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
+
+                if (searchModel.CreatedOnFrom.HasValue)
+                    createdOnFromValue = _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedOnFrom.Value, currentTimeZone);
+
+                // The end date is converted to UTC and then moved forward one day, so that the
+                // whole selected day is included. For example, an end date of the 5th becomes the
+                // UTC instant of local midnight starting the 6th.
+                if (searchModel.CreatedOnTo.HasValue)
+                    createdToFromValue = _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedOnTo.Value, currentTimeZone).AddDays(1);
+            }
 
             //get supplies
+            // The filter id is passed as null for 0, true for 1 and false otherwise. The one-based
+            // grid page is passed as a zero-based index by subtracting one.
             var galmeRenSupplyes = await _galmeRenSupplyService.GetAllGalmeRenSupplysAsync(createdOnFromValue, createdToFromValue, searchModel.SearchText, searchModel.SearchGalmeRenSupplyFinishedId != 0 ? searchModel.SearchGalmeRenSupplyFinishedId == 1 : null, searchModel.Page - 1, searchModel.PageSize);
 
             //prepare grid model
@@ -118,7 +128,9 @@
             {
                 // Each entity on the fetched page is mapped to a row model. The grid helper takes
                 // its paging totals from the same list.
-                return galmeRenSupplyes.SelectAwait(async galmeRenSupply =>
+                // Mapping a row awaits nothing, so the rows are projected synchronously and only
+                // the resulting sequence is exposed as an asynchronous one.
+                return galmeRenSupplyes.Select(galmeRenSupply =>
                 {
                     var galmeRenSupplyModel = galmeRenSupply.ToModel<GalmeRenSupplyModel>();
                     // The start date is read through Value, so every listed supply is expected to
@@ -127,7 +139,7 @@
                     galmeRenSupplyModel.SupplyEndDateUtc = !galmeRenSupply.SupplyEndDateUtc.HasValue ? null : galmeRenSupply.SupplyEndDateUtc;
 
                     return galmeRenSupplyModel;
-                });
+                }).ToAsyncEnumerable();
             });
 
             return model;
